The multi-timeframe sort only looks far ahead in one direction. Beyond the two nearest timeframes on each side it counts shorter ones up to six steps away, but never longer ones, so a row with the larger trend behind it ranks the same as one without it. Likewise, a grey row whose near neighbours give no direction just keeps its own. Please add an option, off by default, that lets longer timeframes three to six steps away add their usual small weight to the score, and settle the direction when near neighbours cannot. With it off, ranking must not change.

The far window in ComputeMtfAlignmentScore is one-sided. After the primary targets are collected, a single loop runs off from 3 to 6 and passes it straight to TimeFrameMaths, so the offsets are only ever positive. Timeframe numbers grow as the timeframe gets shorter, so those positive steps reach shorter timeframes only. Nothing at -3 to -6 enters the list, and the longer trend beyond two steps is invisible to the score.

The weighting side does not share that limit. The far weight is 0.15 times 0.7 to the power of the distance less 3, and the return line picks between a shorter timeframe, which gets a further 1.10, and any other, which gets the plain value. The second branch is exactly what a longer far timeframe needs, so I do not have to invent a weight. What is missing is something that feeds such targets in.

InferDirectionFromNeighbors has a related gap. When its sum s is within 1e-9 of zero it returns fallbackDir at once, which in practice is what happens when no near neighbour has a usable direction. That is the moment when the longer trend is most useful, because the row would otherwise be scored against a direction nothing around it confirms.

I want this as an option and not as a new default. Longer timeframes would shift the rank of many rows, and someone who relies on the present order should not find it changed. A public bool property on the view model, false unless set, keeps that promise: with it off, neither new branch runs, and the far loop keeps the bounds 3 and 6, now under names.

A parameter on the two methods is the obvious alternative. However, both the plain MTF sort and the algo sort call them, so a parameter would need threading through each call before anyone could use it, whereas a property reaches both sorts with their calls as they stand. The cost is that the flag is read per row, so flipping it during a sort could mix the two rankings in one pass. The next sort puts that right, and the property's comment says that a change is meant to show from then on.

The property is a plain auto-property and raises no change notification. Code that sets it, or a one-way-to-source style binding, works without one. If a menu item later has to follow changes made in code, a notification can be added along with that item. I also do not trigger a sort from the setter, since when to sort is probably decided by whatever runs the sort today.

Both methods need the same list of longer targets, so I put the walk into one static helper, LongerHorizonTargets. It negates each distance from 3 to 6, asks TimeFrameMaths for the timeframe, and stores the positive distance with IsPrimaryWindow false. Using TimeFrameMaths with lengthOfTradingDay, as the existing loop does, matters because the step arithmetic can depend on the trading day, and a plain subtraction here could disagree with the near window. Distance stays positive because the far weight is built on distance less the start of the window.

Range handling follows from the direction of travel. The offsets only go down, so once a timeframe falls below 1 every later one does too, and the helper can stop. A result above 11 is different: a further step may come back into range, so it is skipped and the walk goes on. That should hardly ever occur, but a break there would drop valid targets without a sign. A row at timeframe 3 or lower gets an empty list and scores as it does now.

For the score, take a blue row at timeframe 8 on a day where steps are plain subtraction, with solid blue snapshots at 5, 4, 3 and 2. Under the present lines the only far candidates are 11 and then 12, which is out of range, so those four snapshots count for nothing. With the option on they enter at distances 3 to 6 with weights 0.15, 0.105, 0.0735 and 0.05145, together about 0.38. That is enough to separate two otherwise equal rows and still modest beside near evidence. If the four are red, the same weights should pull the row down.

For the direction, take a row at timeframe 5 with fallbackDir false, no solid neighbour within two steps, and solid blue snapshots at 2 and 1. Today s is 0 and the method returns false, red. With the option on, the sum becomes 0.15 plus 0.105, or 0.255, and the result is blue. If timeframe 1 is red instead, the sum is 0.045 and the nearer timeframe still wins. Grey longer snapshots are skipped, and if none is solid the sum stays at zero and fallbackDir is returned as before. I run this step only when the near sum is zero, so a distant trend never overrules a neighbour that does have a direction.

Some comments have to move with the code. The list of windows above the target loops should say that negative far offsets count only with the option on. The note before the fallback talks about weights cancelling and the caller's direction being kept, which no longer covers what happens next, so I rewrite it around a sum of zero. The start of the far window now matters to the weight and to both walks, so I name both ends and use the start in the weight as well, which leaves its value at 3.

Tests should first pin the default: with the option untouched, a set of rows with conflicting longer timeframes sorts in today's order. With it on, they should cover the timeframe 8 row rising with blue longer snapshots and falling with red ones, the timeframe 5 row turning blue, the same row staying red when a solid near neighbour is red, and a row at timeframe 3 that does not move. One case with a short trading day is worth having too, to fix which longer timeframes the helper returns there. The methods are private, so these probably have to go through the sort itself.

@@ -15,6 +15,17 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged
     {
+        /// <summary>First and last distance of the far timeframe window used by the MTF sort.</summary>
+        private const int MtfFarWindowStart = 3;
+        private const int MtfFarWindowEnd = 6;
+
+        /// <summary>
+        /// When true, the MTF sort also counts the longer timeframes 3 to 6 steps away from a row's own,
+        /// and lets them settle a row's direction when its near neighbours cannot.
+        /// Off by default. Read for each row while sorting, so a change shows from the next sort on.
+        /// </summary>
+        public bool MtfUseLongerHorizon { get; set; }
+
         private static string NormalizeKeyPart(string value)
         {
             return (value ?? String.Empty).Trim().ToUpperInvariant();
@@ -209,7 +220,7 @@
                 return 0.0;
 
             // Example: distance 5 gives 0.15 * 0.7^2 = 0.0735, or 0.08085 for a shorter timeframe.
-            double baseFarWeight = 0.15 * Math.Pow(0.7, Math.Max(0, distance - 3));
+            double baseFarWeight = 0.15 * Math.Pow(0.7, Math.Max(0, distance - MtfFarWindowStart));
 
             return isShorterTf ? baseFarWeight * 1.10 : baseFarWeight;
         }
@@ -268,6 +279,31 @@
             return isPrimaryWindow ? 0.25 : 0.15;
         }
 
+        /// <summary>
+        /// Far-window targets on the longer side of <paramref name="tf0"/>, nearest first.
+        /// A smaller timeframe number is a longer timeframe, so the offsets are negative here;
+        /// <c>Distance</c> stays positive.
+        /// </summary>
+        private static List<MtfTfTarget> LongerHorizonTargets(int tf0, TimeSpan lengthOfTradingDay)
+        {
+            var longer = new List<MtfTfTarget>(MtfFarWindowEnd - MtfFarWindowStart + 1);
+            for (int distance = MtfFarWindowStart; distance <= MtfFarWindowEnd; distance++)
+            {
+                var tf = TimeFrameMaths(tf0, -distance, lengthOfTradingDay);
+                // The timeframes only go down, so nothing after the first one below 1 can be valid.
+                // One above 11 may still be followed by a valid one.
+                if (tf < 1) break;
+                if (tf > 11) continue;
+                longer.Add(new MtfTfTarget { TimeFrame = tf, Distance = distance, IsPrimaryWindow = false });
+            }
+            return longer;
+        }
+
+        /// <summary>
+        /// Direction of a row (true = blue) from its solid neighbours one and two steps away.
+        /// If they give none, the longer timeframes are asked when <see cref="MtfUseLongerHorizon"/> is on;
+        /// otherwise <paramref name="fallbackDir"/> is returned.
+        /// </summary>
         private bool InferDirectionFromNeighbors(string ticker, string pair, int tf0, TimeSpan lengthOfTradingDay,
             bool fallbackDir,
             Dictionary<string, MtfSnapshot> snap)
@@ -287,9 +323,20 @@
                 double w = TimeframeDistanceWeight(Math.Abs(k), true, isShorterTf);
                 s += sd ? w : -w;
             }
-            // Weights on each side can cancel exactly, for example one aligned and one opposed row
-            // at the same distance and length. The caller's direction is then kept, not an
-            // arbitrary one.
+            // A sum of zero means the near neighbours give no direction. Only then may the longer
+            // timeframes decide, so they never overrule a solid near neighbour.
+            if (Math.Abs(s) < 1e-9 && MtfUseLongerHorizon)
+            {
+                foreach (var t in LongerHorizonTargets(tf0, lengthOfTradingDay))
+                {
+                    MtfSnapshot sn;
+                    if (!snap.TryGetValue(MtfKey(ticker, pair, t.TimeFrame), out sn) || sn.IsGrey) continue;
+                    bool sd = GetDirection(sn.IsGain, sn.IsGrey, sn.IsGreyGain);
+                    double w = TimeframeDistanceWeight(t.Distance, t.IsPrimaryWindow, false);
+                    s += sd ? w : -w;
+                }
+            }
+            // Still undecided: keep the caller's direction, not an arbitrary one.
             if (Math.Abs(s) < 1e-9) return fallbackDir;
             return s > 0;
         }
@@ -304,6 +351,8 @@
             // Timeframe windows (1–11 only):
             //   PRIMARY: |d| <= 2  → full weight
             //   FAR    : d = 3..6  → small weight, UNLESS already inside primary window (excluded)
+            //            d = -3..-6 (longer timeframes) get the same small weight, but only
+            //            when MtfUseLongerHorizon is on
             // Out-of-universe offsets (e.g. tf 10/11 from d=2 or beyond range) are skipped.
             var targets = new List<MtfTfTarget>(12);
             for (int off = -2; off <= 2; off++)
@@ -314,7 +363,9 @@
                 if (tf < 1 || tf > 11) continue;
                 targets.Add(new MtfTfTarget { TimeFrame = tf, Distance = Math.Abs(off), IsPrimaryWindow = true });
             }
-            for (int off = 3; off <= 6; off++)
+            if (MtfUseLongerHorizon)
+                targets.AddRange(LongerHorizonTargets(tf0, lengthOfTradingDay));
+            for (int off = MtfFarWindowStart; off <= MtfFarWindowEnd; off++)
             {
                 var tf = TimeFrameMaths(tf0, off, lengthOfTradingDay);
                 // The far offsets only grow, so once one leaves range every later one does too;
